The bullet's frame update mishandles several lifecycle edge cases. A bullet that times out or fails the camera check is handed back to the pool, but in that same frame it still ray-tests, can damage an enemy and is recycled a second time. A bullet that hits something still moves on after being recycled. The isAutoDestroy switch is ignored, so every bullet expires regardless. A negative acceleration drives the speed below zero, and the bullet then flies backwards. Each bullet should leave the pool's hands exactly once, honour isAutoDestroy, and brake to a stop rather than reverse.

Today Update starts by checking whether the bullet has expired or failed the camera check. When either holds, it calls Pool.SetRecycleOrDestroy(gameObject). It does not stop there. The method goes on to cast the ray, may call AttackEnemy, calls Pool.SetRecycleOrDestroy a second time on a hit, and then translates the transform and adds acceleration to the speed. Recycling a pooled object probably deactivates it or schedules its destruction, and neither of those ends the Update call that is already running. So everything after the first recycle still runs on a bullet that is meant to be gone.

Here is a concrete case. A bullet enabled at 12 s with the default autoDestroyDelayTime of 5 gets a deadline of 17 s. On the first frame after 17 s, with an enemy inside curMoveSpeed * Time.deltaTime of its nose, the present code recycles it. The ray then hits the enemy, AttackEnemy deals full damage, and SetRecycleOrDestroy runs again on the same object. A dead bullet lands a hit. Handing one object back to the pool twice in a frame is probably worse still, because the pool may then hold the same instance twice and give it out to two shooters.

The hit path has a smaller version of the same flaw. After a hit the bullet is recycled and then still moved forward by the frame's step, past the point it struck. If it is only deactivated, that last move is harmless but pointless. If the pool keeps it around, it returns displaced. Either way nothing should happen to a bullet after its recycle.

I want a single exit point. A private Recycle method will set a per-shot flag and call Pool.SetRecycleOrDestroy only when the flag is not already set. OnEnable resets the flag, because that is where each fresh shot out of the pool starts its state, next to the deadline and speed. Update returns at once if the flag is set, and it also returns right after each call to Recycle. The early return at the top matters less within one call than the returns after Recycle do. It still covers any later Update that might run before the object is actually disabled.

I considered simply adding a return after each existing SetRecycleOrDestroy call and skipping the flag. That fixes the two paths inside Update. But the guard inside Recycle is what makes "exactly once" true by construction, so any future exit condition added here gets the same protection for free. The flag lives only in this class, so no caller sees it.

Next is isAutoDestroy. The field is declared with a tooltip-like comment saying it decides whether the bullet destroys itself, and autoDestroyDelayTime is shown in the inspector only when it is on. Yet the timeout test in Update compares curAutoDestroyDelayTime with Time.time unconditionally. A designer who turns the switch off still gets bullets that vanish after autoDestroyDelayTime seconds. The fix belongs in the test itself: the timeout counts only when isAutoDestroy is true. OnEnable can keep computing the deadline exactly as it does now, and I will extend its comment to say the deadline is enforced only while the switch is set. With the switch off, the same 12 s bullet is no longer recycled at 17 s. It lives until it hits something or fails the camera check. With the switch on, nothing changes.

I prefer testing the switch in Update over writing a huge deadline into curAutoDestroyDelayTime in OnEnable. A sentinel value would make the comparison read as if there were always a deadline. The explicit condition says what it means.

The third problem is speed. Update does curMoveSpeed += Time.deltaTime * acceleration with no floor. With moveSpeed 10 and acceleration -4, the speed reaches 0 after 2.5 s and -10 after 5 s. From then on Translate moves the bullet backwards along its own path at 10 units per second and rising. The ray is still cast along myTF.forward, and its length is the negative step, so it tests the side the bullet is leaving rather than the side it is entering. A reversing bullet can therefore pass through anything behind it and never register a hit. Braking past zero cannot be a meaningful design. A braking bullet should come to rest. I clamp the updated speed with Mathf.Max(0, …), so the same bullet stops at 2.5 s and stays at 0 until the timeout or the camera check removes it.

A negative moveSpeed entered in the inspector has the same backward-flying defect from the very first frame. OnEnable therefore clamps the starting speed the same way, and such a bullet starts at rest. A positive acceleration can still bring it up to speed from there. I do not touch acceleration itself. Positive values keep growing the speed exactly as before, so moveSpeed 10 with acceleration 2 still reaches 13 after 1.5 s. The existing comment on that line needs its wording widened to cover braking and the new floor.

With the floor in place I compute the step, curMoveSpeed * Time.deltaTime, once per frame. The raycast and the Translate then use the same value. That keeps the invariant the current comment already claims: the ray spans exactly the distance the bullet is about to cover, so a target in the path is hit before the bullet passes it. The raycast runs only when the step is positive. A stopped bullet, or a frame with a zero deltaTime, has no path to test. A zero-length ray would not find anything in any case, so this changes no outcome and only makes the intent plain. The comment above the Translate now refers to step instead of repeating the product.

Some things stay exactly as they are. Layer masks are still chosen in Awake by selfType. Pet stats are still loaded in OnEnable. The tag branches and AttackEnemy, with its knockback, buff roll and GetDamage, are unchanged, and so is the camera condition, including its negation. The class header comment says the bullet is recycled on a hit, on timeout or on the camera check. That is no longer accurate about the timeout, so I will amend it to say the timeout applies only when isAutoDestroy is set, that recycling happens once, and that braking stops at zero. Nothing outside the class depends on the new flag or the Recycle helper, since both are private. Public fields keep their names and defaults.

One case deserves a thought: a stationary bullet, with moveSpeed 0 and acceleration 0 and isAutoDestroy off. With the switch honoured, it now lingers until the camera check removes it, where before it expired after autoDestroyDelayTime. That is exactly what the designer asked for by turning the switch off, so I leave it as is and do not invent a stall timeout.

A test should pin down four things. First, a bullet past its deadline with an enemy directly ahead deals no damage, and SetRecycleOrDestroy is called once, not twice, in that frame. Second, a hit bullet is recycled once and its position does not advance after the hit. Third, with isAutoDestroy off, the bullet is still alive one frame after autoDestroyDelayTime has elapsed, while with it on, it is recycled at the same moment as today. Fourth, with moveSpeed 10 and acceleration -4, the speed after 3 s of frames is 0, not -2, and the position stops changing once that speed is reached. Re-enabling a recycled bullet from the pool should also give it a clean flag, so its next shot can hit and be recycled normally.

@@ -1,6 +1,7 @@
 /*
- * Moves a pooled projectile forward with optional acceleration, ray-testing each frame's travel
- * distance against the opposing layer and recycling it on a hit, on timeout or on the camera
+ * Moves a pooled projectile forward with optional acceleration (a braking bullet stops at zero
+ * speed instead of reversing), ray-testing each frame's travel distance against the opposing
+ * layer and recycling it once, on a hit, on timeout when isAutoDestroy is set or on the camera
  * check. Pet bullets load attack and crit stats from the pet config for the saved pet's level; on
  * an Enemy hit the bullet builds an AttackParam with knockback, a chance-based buff and
  * crit-rolled damage.
@@ -28,6 +29,7 @@
 	[VisibilityWithBool("isAutoDestroy", true)]
 	public float autoDestroyDelayTime = 5.0f;							// 如果配置自动销毁, 5秒后, 子弹销毁
 	private float curAutoDestroyDelayTime = 0;						// 记录临时的自动销毁时间
+	private bool isRecycled = false;								// set once this shot has been handed back to the pool
 
 	private float curMoveSpeed;										// 记录移动速度
 	private int curAttack;											// 记录攻击力
@@ -66,10 +68,15 @@
 	
 	void OnEnable()
 	{
+		// A fresh shot out of the pool may be recycled again.
+		isRecycled = false;
+
 		// Expiry is an absolute Time.time deadline: enabled at 12 s with the 5 s default, the
-		// bullet expires at 17 s.
+		// bullet expires at 17 s. Update only enforces it while isAutoDestroy is set.
 		curAutoDestroyDelayTime = autoDestroyDelayTime + Time.time;
-		curMoveSpeed = moveSpeed;
+		// A negative configured speed would carry the bullet backwards while its ray still looks
+		// forward, so such a bullet starts at rest instead.
+		curMoveSpeed = Mathf.Max(0, moveSpeed);
 
 		// Only Pet bullets set AttackBase, CritRate and CritDamage; other types keep zero, so
 		// their damage is just Value with no crit.
@@ -85,14 +92,25 @@
 	void Update()
 	{
 
-		// 检测是否满足销毁条件
-		if(curAutoDestroyDelayTime <= Time.time || !CameraManager.Instance.CheckIsOutOfCamera(myTF))
-		{
-			Pool.SetRecycleOrDestroy(gameObject);
-		}
-
-		// 检测是否发圾射线检测
-		if(Physics.Raycast(myTF.position, myTF.forward, out Hit, curMoveSpeed * Time.deltaTime, curLayMask))
+		// A bullet already handed back to the pool must neither hit nor move again.
+		if(isRecycled)
+		{
+			return;
+		}
+
+		// 检测是否满足销毁条件; the timeout only counts when isAutoDestroy is set
+		bool isTimeOut = isAutoDestroy && curAutoDestroyDelayTime <= Time.time;
+		if(isTimeOut || !CameraManager.Instance.CheckIsOutOfCamera(myTF))
+		{
+			Recycle();
+			return;
+		}
+
+		// Distance covered this frame, used both for the ray and for the move.
+		float step = curMoveSpeed * Time.deltaTime;
+
+		// 检测是否发圾射线检测; a stopped bullet (step 0) has no path to test this frame
+		if(step > 0 && Physics.Raycast(myTF.position, myTF.forward, out Hit, step, curLayMask))
 		{
 			// 检测是否撞到了敌人
 			HitTF = Hit.transform;
@@ -106,15 +124,32 @@
 				
 			}
 
-			// 与3D物体发生碰撞后, 要销毁该子弹;
-			Pool.SetRecycleOrDestroy(gameObject);
-		}
-
-		// The ray above spans curMoveSpeed * deltaTime, the same distance this step covers, so a
-		// target in the path is hit before the bullet passes it.
-		transform.Translate(Vector3.forward * curMoveSpeed * Time.deltaTime);
-		// Speed grows linearly: moveSpeed 10 with acceleration 2 reaches 13 after 1.5 s.
-		curMoveSpeed += Time.deltaTime * acceleration;
+			// 与3D物体发生碰撞后, 要销毁该子弹; it stays where it hit and does not travel on
+			Recycle();
+			return;
+		}
+
+		// The ray above spans step, the same distance this move covers, so a target in the path
+		// is hit before the bullet passes it.
+		transform.Translate(Vector3.forward * step);
+		// Speed changes linearly: moveSpeed 10 with acceleration 2 reaches 13 after 1.5 s. A
+		// negative acceleration brakes the bullet to a standstill but never reverses it:
+		// moveSpeed 10 with acceleration -4 stops after 2.5 s and stays at 0.
+		curMoveSpeed = Mathf.Max(0, curMoveSpeed + Time.deltaTime * acceleration);
+	}
+
+	/// <summary>
+	/// Hands the bullet back to the pool once per enable, however many exit conditions fire in
+	/// the same frame.
+	/// </summary>
+	private void Recycle()
+	{
+		if(isRecycled)
+		{
+			return;
+		}
+		isRecycled = true;
+		Pool.SetRecycleOrDestroy(gameObject);
 	}
 
 	/// <summary>
